The import tests check each rule along a single path and stop there. The scale test never shows that an import after the correction, or one with an already right remembered scale, is left alone. The failure tests check messages but never that no ImportInstance is left behind. The Base64, texture and write tests skip the plain single-piece case, the material file and a second write. Measuring is only tried on positive coordinates. Widen these cases so that a change in any of those rules fails a test.

The file tests the import rules: scale correction, failed imports, where catalog metadata ends up, the ImportCollector paths, ImportFiles.Write and ObjModel.Measure. Each test pins one happy or unhappy path with exact values. Most rules are only half pinned, though. The other half is what must stay unchanged, and a regression there would pass every assertion.

Take the scale test. It stores 304.8, imports a table, and expects a corrected report, a scale of 1000, one ImportInstance and 1000 in the settings. It never imports again. So an importer that "corrects" on every run, ignoring the scale it just saved, would still pass. I continue in the same document. After the first import, a chair with vertices 0 0 0 and 1 1 1 should give Ok, ScaleCorrected false, ScaleUsed 1000 and two imports in the document. Today the test ends at the settings check, so none of that is asserted.

I also want a separate test where the remembered scale is already 1000 before anything happens. Continuing in one document only shows that the importer trusts a value it wrote itself. A fresh test with a pre-set 1000 shows that a right value from the settings is used as it is. I give it a shelf of 0.8 by 0.3 by 1.8 metres, an ordinary piece of furniture at scale 1000, so nothing about its size invites a correction. The expectations are Ok, no correction, ScaleUsed 1000, one ImportInstance and 1000 still stored. Using the same settings calls and report members as the existing test keeps it within what the file already relies on.

The failure test has a similar gap. It checks the file-not-found message through a chained Message, without checking Ok. It checks the no-3D-view message and Ok, but not that the second document stays empty. For the .fbx failure it compares element counts, which is good but indirect. I keep every existing check and add three direct ones. The missing-file report gets Ok false, and Imports of that document is empty. The no-view document also has no imports. After the .fbx failure, Imports(doc) is empty too. Imports is already passed to Assert.Single, so Assert.Empty on it is the same kind of use. These checks make the point of the test explicit: a failure reports and leaves nothing behind.

In the catalog test, the bound half is thorough: six GUIDs present, height rounded from 849.6 to "850", the type keeps "armchair.obj", and the shared parameter file is set and exists. The closed half only checks that the type name equals meta.ToDisplayName(). Suppose the importer bound the parameters on the closed category anyway and also renamed the type. That would pass, yet it breaks the rule "shared parameters, else type name". So I count the same six GUIDs on the renamed instance and expect zero. I reuse the GUID construction from the bound half so both halves clearly talk about the same parameters.

There is a second weakness in that half. If ToDisplayName happened to return the file name, the equality check would pass even when no data went into the name. The title in the metadata is "Кресло", so I assert that the display name contains it. I also assert that the type name in the closed document is not "armchair.obj". Together these show that catalog data really lands in the name.

The Base64 test covers out-of-order pieces, a byte-order mark, the material text, Take clearing the collector, and an invalid piece producing an empty payload. It never covers the plainest case: one piece, no byte-order mark. A BOM strip that cut the first character unconditionally would pass the current test, because the test text always starts with the mark. So after the invalid case I add a single piece of "v 5 5 5\n" for "chair.obj". The payload must not be empty, Name must be "chair", ObjText must be exactly "v 5 5 5\n", and Textures must be empty, since nothing was added. Textures is already used through Keys and an indexer, so it is enumerable and Assert.Empty fits.

The texture test checks backslash cutting, joining "QU" and "JD", dropping "..", cutting the forward-slash "../x.png" to "x.png", and a case-insensitive lookup of "BIG.png". I add one more name, "tex/", a folder path ending in a slash. Its file-name part is empty, so like ".." it has no file to write and must not appear among the keys. The existing expectation of exactly big.png and x.png then covers it without any change. I also look up "X.PNG" to show case-insensitivity holds for a texture added in one piece, not only for the chunked one. Finally I check that ObjText is the "v 0 0 0\n" that was added and that Name is "lamp", taken from "lamp.obj" as in the Base64 case.

The write test checks the mtllib line, the count of written textures, the bytes, the three texture files, and the replacement of an existing mtllib. It never reads model.mtl itself, even though the obj now points at it. I assert that the returned obj path lies directly in dir and that model.mtl holds "newmtl a\n", the MtlText of the payload. Otherwise a material file that is missing or written somewhere else would go unnoticed until Revit failed to find materials.

The second Write call in that test reuses written and bytes through out, but the test only looks at the obj text afterwards. Writing over a folder that already holds a.png and b.png should count the same way as the first write. So I assert 2 and 6 again. The out arguments are assigned during the Assert.Equal call on the obj text, so they are set when the next line reads them. This pins that a repeated write neither skips existing files in the count nor counts the bad c.png.

For measuring, the existing test uses v 0 0 0 and v 1 2 3. That cannot tell an extent (largest minus smallest) from the largest coordinate alone, since the smallest is zero on every axis. With v -1 -2 -3 and v 1 2 3, an extent gives width 2 from x, height 6 from z and depth 4 from y. Taking maxima would give 1, 3 and 2, which the present test accepts. The new test rejects that and keeps the axis mapping the first test names.

A file with only texture coordinates has nothing to measure. The first test already reads the result through Value, so Measure returns a value that may be missing. A file of only "vt" lines should yield no value rather than a zero size, so I assert that HasValue is false. This is probably how the empty case is signalled, given the Value access. If Measure returned a zero size instead, this test would show that the empty file is treated as a real model.

Nothing outside this test file changes. Every call goes to members the file already uses, plus Path.GetDirectoryName from the standard library, xUnit's Assert.Empty, Assert.Contains and Assert.NotEqual, and HasValue on the result of Measure. The header comment now also mentions the import that needs no correction and the measuring of extents, since the file now tests both. I neither loosen nor drop any existing assertion. The comment above the first measure test about v 0 0 0 and v 1 2 3 stays true as written.

@@ -1,6 +1,7 @@
 /*
- * The rules the imports rest on: the scale correction, the import failures, where catalog data
- * goes, ImportCollector's other paths and ImportFiles.Write.
+ * The rules the imports rest on: the scale correction and the import that needs none, the import
+ * failures, where catalog data goes, ImportCollector's other paths, ImportFiles.Write and the
+ * measuring of OBJ extents.
  */
 using System;
 using System.IO;
@@ -27,6 +28,30 @@
             Assert.Equal(1000, report.ScaleUsed, 6);
             Assert.Single(Imports(doc));
             Assert.Equal(1000, PluginSettings.GetObjImportScale().Value, 6);
+
+            // The next import starts from the saved 1000, so it needs no correction and only adds
+            // its own ImportInstance beside the first.
+            ImportReport again = RevitModelImporter.Import(doc, WriteFile("chair.obj", "v 0 0 0\nv 1 1 1\n"));
+            Assert.True(again.Ok, again.Message);
+            Assert.False(again.ScaleCorrected);
+            Assert.Equal(1000, again.ScaleUsed, 6);
+            Assert.Equal(2, Imports(doc).Count());
+        }
+
+        [Fact]
+        public void RightRememberedScaleIsUsedAsItIs()
+        {
+            // A stored scale of 1000 is already right: the importer keeps it, reports no
+            // correction and leaves the setting alone.
+            PluginSettings.SetObjImportScale(1000);
+            var doc = new Document();
+            ImportReport report = RevitModelImporter.Import(doc, WriteFile("shelf.obj", "v 0 0 0\nv 0.8 0.3 1.8\n"));
+
+            Assert.True(report.Ok, report.Message);
+            Assert.False(report.ScaleCorrected);
+            Assert.Equal(1000, report.ScaleUsed, 6);
+            Assert.Single(Imports(doc));
+            Assert.Equal(1000, PluginSettings.GetObjImportScale().Value, 6);
         }
 
         [Fact]
@@ -34,7 +59,10 @@
         {
             var doc = new Document();
             // A path that does not exist is refused with the file-not-found message.
-            Assert.Equal("Файл модели не найден.", RevitModelImporter.Import(doc, Path.Combine(Dir, "none.obj")).Message);
+            ImportReport missing = RevitModelImporter.Import(doc, Path.Combine(Dir, "none.obj"));
+            Assert.False(missing.Ok);
+            Assert.Equal("Файл модели не найден.", missing.Message);
+            Assert.Empty(Imports(doc));
 
             var noView = new Document();
             // Marking the default active view as a template and then clearing ActiveView leaves
@@ -44,6 +72,7 @@
             ImportReport report = RevitModelImporter.Import(noView, WriteFile("box.obj", "v 0 0 0\nv 1 1 1\n"));
             Assert.False(report.Ok);
             Assert.Equal("Нет 3D-вида для импорта. Откройте 3D-вид и повторите.", report.Message);
+            Assert.Empty(Imports(noView));
 
             // The .fbx import must fail because no ImportInstance appears, and the element counts
             // taken before and after show that the failure leaves nothing in the document.
@@ -52,6 +81,7 @@
             Assert.False(report.Ok);
             Assert.Equal("Revit не создал ImportInstance.", report.Message);
             Assert.Equal(before, new FilteredElementCollector(doc).Count());
+            Assert.Empty(Imports(doc));
         }
 
         [Fact]
@@ -83,6 +113,12 @@
             var closed = new Document();
             ImportInstance renamed = ImportWithMetadata(closed, obj, false, meta);
             Assert.Equal(meta.ToDisplayName(), closed.GetElement(renamed.GetTypeId()).Name);
+            // None of the six parameters is bound there, and the display name carries the title,
+            // so the type does not simply keep the file name.
+            Assert.Equal(0, Enumerable.Range(1, 6).Count(i =>
+                renamed.get_Parameter(new Guid("B1A1C3D2-000" + i + "-4E1A-9F01-00000000000" + i)) != null));
+            Assert.Contains("Кресло", meta.ToDisplayName());
+            Assert.NotEqual("armchair.obj", closed.GetElement(renamed.GetTypeId()).Name);
         }
 
         /// <summary>
@@ -128,6 +164,17 @@
             ImportCollector.BeginB64("sofa.obj", 1);
             ImportCollector.AddB64Chunk(0, "не base64");
             Assert.True(ImportCollector.Take().IsEmpty);
+
+            // A single piece without a byte-order mark comes through whole: no leading character
+            // is cut, and no textures appear that were never added.
+            string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("v 5 5 5\n"));
+            ImportCollector.BeginB64("chair.obj", 1);
+            ImportCollector.AddB64Chunk(0, plain);
+            ImportPayload single = ImportCollector.Take();
+            Assert.False(single.IsEmpty);
+            Assert.Equal("chair", single.Name);
+            Assert.Equal("v 5 5 5\n", single.ObjText);
+            Assert.Empty(single.Textures);
         }
 
         [Fact]
@@ -145,11 +192,17 @@
             // cut to x.png.
             ImportCollector.AddTexture("..", "REVG");
             ImportCollector.AddTexture("../x.png", "REVG");
+            // A folder path ending in a slash has no file name left and is dropped as well.
+            ImportCollector.AddTexture("tex/", "REVG");
 
             ImportPayload payload = ImportCollector.Take();
             Assert.Equal(new[] { "big.png", "x.png" }, payload.Textures.Keys.OrderBy(k => k));
-            // Looking up BIG.png finds big.png, so texture names match without regard to case.
+            // Looking up BIG.png finds big.png, so texture names match without regard to case;
+            // the same holds for x.png, which came in one piece.
             Assert.Equal("QUJD", payload.Textures["BIG.png"]);
+            Assert.Equal("REVG", payload.Textures["X.PNG"]);
+            Assert.Equal("lamp", payload.Name);
+            Assert.Equal("v 0 0 0\n", payload.ObjText);
         }
 
         [Fact]
@@ -172,11 +225,18 @@
             Assert.Equal("ABC", File.ReadAllText(Path.Combine(dir, "a.png")));
             Assert.Equal("DEF", File.ReadAllText(Path.Combine(dir, "b.png")));
             Assert.False(File.Exists(Path.Combine(dir, "c.png")));
+            // The model and its material file sit side by side in the target folder, the
+            // material text written as it came.
+            Assert.Equal(dir, Path.GetDirectoryName(obj));
+            Assert.Equal("newmtl a\n", File.ReadAllText(Path.Combine(dir, "model.mtl")));
 
             // An existing mtllib line is replaced rather than kept beside the added one; the added
             // line ends with Environment.NewLine while the rest keeps its \n.
             payload.ObjText = "mtllib own.mtl\nv 0 0 0\n";
             Assert.Equal("mtllib model.mtl" + Environment.NewLine + "v 0 0 0\n", File.ReadAllText(ImportFiles.Write(payload, dir, out written, out bytes)));
+            // Writing again over the same folder counts the same two textures and 6 bytes.
+            Assert.Equal(2, written);
+            Assert.Equal(6, bytes);
         }
 
         [Fact]
@@ -189,5 +249,19 @@
             Assert.Equal(3, size.Height);
             Assert.Equal(2, size.Depth);
         }
+
+        [Fact]
+        public void MeasureSpansNegativeCoordinatesAndNeedsAVertex()
+        {
+            // The size is the extent from the smallest to the largest coordinate on each axis,
+            // so v -1 -2 -3 and v 1 2 3 give width 2 from x, height 6 from z and depth 4 from y.
+            ModelSize size = ObjModel.Measure(WriteFile("n.obj", "v -1 -2 -3\nv 1 2 3\n")).Value;
+            Assert.Equal(2, size.Width);
+            Assert.Equal(6, size.Height);
+            Assert.Equal(4, size.Depth);
+
+            // A file with texture coordinates only has nothing to measure.
+            Assert.False(ObjModel.Measure(WriteFile("e.obj", "vt 9 9\nvt 1 1\n")).HasValue);
+        }
     }
 }
